The generation benchmark tests only cover one warmup-plus-measured setup, and they never check that the run factory is used once per iteration or that the measured samples are numbered in order. Add coverage for a run with no warmup iterations, and pin the per-iteration run count and the ordering of the logged samples. Regressions in iteration handling would otherwise go unnoticed.

The only benchmark test runs with `WarmupIterations = 1` and `MeasuredIterations = 3`, and it checks the sequence of record types, the run id, a few start fields, the first sample's tokens, and a final peak of 40. The factory `w => new FakeRun(w, peak: 10 * ++runs)` is built so that each new run reports a larger peak. A peak of 40 probably means the benchmark builds a fresh run for every iteration, warmup included. Nothing asserts that directly, though. The `runs` counter is incremented and then ignored, and the measured `metric` lines are counted, never compared with each other.

I see two gaps. The first is ordering within this test. Each metric point carries a `Seq` value, serialized as `seq` like the other snake-cased fields. If the measured samples came out with repeated or shuffled sequence numbers, the type-order assertion would still pass. I want the three `metric` lines' `seq` values to be strictly increasing. I also want `runs` to equal 4, which ties the reported peak of 40 to exactly one factory call for each of the four iterations.

The second gap is the edge of the warmup setting. A zero-warmup run is a natural choice for a quick benchmark, and it is the case where an off-by-one in the loop bounds would show. I could parameterise the existing test over iteration counts. But its assertions are tuned to the 1+3 shape, such as `lines[4]` being `run_end` and the peak being 40, and rewriting them all generically would loosen what it checks today. A separate, smaller test keeps the original intact.

The new test uses its own log file under the same temp `root`, so `Dispose` still cleans it up. It uses `WarmupIterations = 0` and `MeasuredIterations = 2`, with the same counting factory. Today there is no check at all for this configuration. Under the new test I expect the log to read `run_start`, `metric`, `metric`, `run_end`. I expect `runs` to be 2 and `result.PeakMemoryElements` to be 20, the peak of the second and last run. I deliberately do not assert the `tokens` metric there. The existing value of 8 could come from either the prompt length or the decoded token count for that workload, so pinning it for a new shape would be guesswork. I also leave the `run_end` final metrics alone in the new test, because the result's peak already covers that path.

Both additions rely only on what the file already uses. That means `JsonDocument` parsing, LINQ over the lines, and the `GenerationBenchmark` and `GenerationBenchmarkOptions` types as the first test calls them. No production code changes, and every existing assertion stays as it is.

@@ -35,9 +35,31 @@
         Assert.Equal(3, lines[0].GetProperty("hyperparameters").GetProperty("measured_iterations").GetInt32());
         Assert.Equal("eval", lines[1].GetProperty("phase").GetString());
         Assert.Equal(8, lines[1].GetProperty("metrics").GetProperty("tokens").GetDouble());
+        long[] seqs = lines.Where(line => line.GetProperty("type").GetString() == "metric").Select(line => line.GetProperty("seq").GetInt64()).ToArray();
+        Assert.True(seqs.Zip(seqs.Skip(1)).All(pair => pair.First < pair.Second));
+        Assert.Equal(4, runs);
         Assert.Equal("completed", lines[4].GetProperty("status").GetString());
         Assert.Equal(40, lines[4].GetProperty("final_metrics").GetProperty("peak_memory_elements").GetDouble());
         Assert.Equal(40, result.PeakMemoryElements);
+    }
+
+    [Fact]
+    public void RunWithoutWarmupLogsOnlyTheMeasuredSamples()
+    {
+        string path = Path.Combine(root, "cold.jsonl");
+        var workload = new GenerationWorkload(batchSize: 1, promptLength: 4, maxNewTokens: 2);
+        long runs = 0;
+        GenerationBenchmarkResult result;
+        using (var sink = new JsonlFileSink(path))
+        {
+            var benchmark = new GenerationBenchmark(sink, new GenerationBenchmarkOptions { WarmupIterations = 0, MeasuredIterations = 2 });
+            result = benchmark.Run("cold", workload, w => new FakeRun(w, peak: 10 * ++runs), new ModelInfo { Name = "fake" });
+        }
+
+        JsonElement[] lines = File.ReadAllLines(path).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
+        Assert.Equal(["run_start", "metric", "metric", "run_end"], lines.Select(line => line.GetProperty("type").GetString()));
+        Assert.Equal(2, runs);
+        Assert.Equal(20, result.PeakMemoryElements);
     }
 
     [Fact]
